A read by parts tells the supplier to release its data only when every packet has been read successfully. If a request or the code consuming a packet throws, the release request never goes out, and the supplier keeps the full record list in memory. Every read that has started should end with that request. A failure of the request itself must then be logged without hiding the original error.

Readers also cannot stop early. They should be able to walk the records one at a time, fetching packets only as needed, and leave at any point with the supplier released. Existing successful reads must behave exactly as now.

The supplying side keeps its records in `_listData`, and the only thing that drops them is a request for packet -1. So the reading side owes the supplier that request for every read it begins. I check each reading loop for whether it really pays that debt, and the answer is only on the successful path.

In the overload that takes `Func<DataByPartInfo, T[]>` and `onRead`, the request with `PacketNo = -1` is the last statement of the `try` block. Anything that throws before it jumps to the `catch`, which logs `i` and rethrows. The overload with `userData` has the same shape, and the one that requests packets by plain number calls `getData(-1)` just before `return list`. All three leave the supplier open when something goes wrong.

The consumer is the likeliest thing to go wrong. These packets are probably written out somewhere as they arrive, and a write can fail halfway. Take 2500 records, a packet size of 1000, and an `onRead` that throws on the second packet. Today the supplier sees requests 0 and 1 and nothing more, so all 2500 records stay referenced until somebody starts or closes another read on that instance. The address server keeps its `DataByPart` objects in readonly fields, so they live as long as the server object does and nothing else cleans up after them.

With the new lines the same input gives requests 0, 1 and -1. The log line still reports `i = 2`, because the counter moves after a packet arrives and before the consumer gets it, exactly as before. The consumer's exception still reaches the caller through a bare `throw`.

The second gap is that a reader has no decent way to say "enough". The callback form can only stop by throwing, which is recorded as an error and, as above, never closes the read. The collecting form gathers everything first. A lazy sequence suits this better: `foreach` already has a well-defined way to leave early, and disposing the enumerator is a natural moment to release the supplier.

I could put a `finally` with the -1 request into each loop, but that is wrong in two ways. If the closing request throws inside a `finally`, its exception replaces the one that started the trouble, and the caller ends up debugging the wrong thing. And if the close on the normal path is what failed, a careless `finally` sends it again. The rule needs a little state, and I do not want that state copied into every loop and the new iterator.

So I put the protocol in a private nested class, `PacketReader<TUser>`. `Next` requests a packet, advances `PacketNo` and remembers whether the packet was short. `Close` sends -1 at most once and only if something was requested. `Abort` does the same but logs a failure instead of throwing it. Basing it on `ReadDataDelegateEx<TUser>` covers the by-reference form directly, and the plain `Func<DataByPartInfo, T[]>` form fits through a small lambda that ignores the user data.

The by-reference parameter deserves care, because a supplier may put a different info object in place. The reader therefore holds the info in a non-readonly field and passes that field by `ref`. The short-packet test, `Total`, `PacketNo` and the closing request all use whatever object is there after the call, as the present loop does with its local variable.

The overload that counts packets with a plain `int` stays outside the class. It deliberately ignores short packets and continues until it receives null, and its logged `i` is already one past the number it asked for. Forcing it through the reader would blur both. It gets an `isOpen` flag instead and shares the helper that swallows and logs a failed close. The flag is cleared before the normal `getData(-1)`, so a failure there is not followed by a second attempt, and it is never set for a null delegate.

A read counts as open before its first request returns, not after. If loading packet 0 throws halfway through, the supplier may already hold some records, so -1 is worth sending even then. This does mean a supplier can receive -1 without ever having served a packet; setting `_listData` to null in that state is harmless. If a remote supplier is simply unreachable, the extra request will probably fail too, and that second failure only goes to the log.

For the lazy form, consider the values 1 to 5 with a packet size of 2 and a caller that breaks after the third value. There is no equivalent today short of reading everything. With `Enumerate_ByPart` the requests are 0, 1 and -1, and the packet holding 5 is never asked for. Read to the end, the same data gives 0, 1, 2 and -1, because the last packet has one record and is short. An exact multiple still costs one more request, which returns null.

The iterator calls `Close` after its loop and `Abort` in its `finally`. At a normal end, a failing close reaches the caller, matching the eager overloads; after a break or an exception the close is quiet. C# does not allow `yield return` inside a `try` that has a `catch`, so a failing packet request is not logged there and simply goes to the caller, who is running the loop anyway. Argument checks sit in the public methods, so a null delegate fails at the call rather than at the first step. Each enumeration builds its own reader and begins at packet 0.

One limit remains, and I document it rather than solve it. A supplier instance holds one list, so a second read started while a lazy one is paused replaces the data underneath it, and any closing request drops it. That hazard already exists for overlapping reads, but a slow `foreach` makes the window longer, so the comment on the new method says not to do it.

Tests should record the packet numbers a supplier receives. I want a full read to give the same sequence as today, a throwing consumer to give a final -1 with the original exception intact, and a supplier that also throws on -1 to still surface the first exception. A close that fails on the normal path should be requested exactly once. For the lazy form, an early break should end in -1, and obtaining the sequence without enumerating it should cause no request at all.

@@ -4,7 +4,9 @@
  * the whole sequence into the instance's list, later packet numbers copy slices of it, and packet
  * -1 drops the list, so one instance must serve all calls of a read in that order. The static
  * Read_ByPart overloads are the reading side: they request packets 0, 1, 2 and so on until they
- * get a null or short packet, pass on or collect each one, and finish with a -1 call.
+ * get a null or short packet, pass on or collect each one, and finish with a -1 call. That call
+ * is also sent when a read fails after it has begun. Enumerate_ByPart reads the same packets
+ * lazily, record by record, and sends the -1 call wherever the caller stops.
  * DataByPartInfo carries the packet size, packet number and total between the two sides.
  */
 namespace IT
@@ -78,6 +80,116 @@
         public delegate T[] ReadDataDelegateEx<TUser>(ref DataByPartInfo info, TUser userData);
 
         /// <summary>
+        /// One read on the reading side: requests the packets in order and makes sure that the
+        /// supplier gets exactly one close request for a read that has begun.
+        /// </summary>
+        private sealed class PacketReader<TUser>
+        {
+            private readonly ReadDataDelegateEx<TUser> _getData;
+            private readonly TUser _userData;
+            // Not readonly: the supplier may replace the object through the ref parameter.
+            private DataByPartInfo _info;
+            private bool _isOpen;
+            private bool _isLast;
+
+            public PacketReader(ReadDataDelegateEx<TUser> getData, TUser userData, int packetSize)
+            {
+                _getData = getData;
+                _userData = userData;
+                _info = new DataByPartInfo(packetSize);
+            }
+
+            /// <summary>
+            /// Number of packets received so far.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Record count reported by the supplier with the latest packet.
+            /// </summary>
+            public int Total
+            {
+                get { return _info.Total; }
+            }
+
+            /// <summary>
+            /// Number of the next packet to request, which is also the 1-based number of the
+            /// packet just read.
+            /// </summary>
+            public int PacketNo
+            {
+                get { return _info.PacketNo; }
+            }
+
+            /// <summary>
+            /// Returns the next packet, or null when there are no more. A packet shorter than
+            /// PacketSize is the last one, so nothing is requested after it: with 2500 records
+            /// and a size of 1000 the third packet of 500 ends the read, while with 2000 records
+            /// a third request is made and returns null.
+            /// </summary>
+            public T[] Next()
+            {
+                if (_isLast) return null;
+                // Set before the request: a supplier that fails midway may already hold data.
+                _isOpen = true;
+                var arrT = _getData(ref _info, _userData);
+                if (arrT == null)
+                {
+                    _isLast = true;
+                    return null;
+                }
+                _info.PacketNo++;
+                Count++;
+                // The short-packet test uses the PacketSize of whatever info object getData
+                // left in place.
+                _isLast = arrT.Length < _info.PacketSize;
+                return arrT;
+            }
+
+            /// <summary>
+            /// Sends the close request if the read is open. The read counts as closed even when
+            /// the request fails, so it is never sent twice.
+            /// </summary>
+            public void Close()
+            {
+                if (!_isOpen) return;
+                _isOpen = false;
+                _info.PacketNo = -1;
+                _getData(ref _info, _userData); //закрываем операцию Get
+            }
+
+            /// <summary>
+            /// Closes a read that failed or was abandoned; does nothing after Close.
+            /// </summary>
+            public void Abort()
+            {
+                CloseQuietly(Close, Count);
+            }
+        }
+
+        private static PacketReader<object> CreateReader(Func<DataByPartInfo, T[]> getData, int packetSize)
+        {
+            return new PacketReader<object>(
+                (ref DataByPartInfo info, object userData) => getData(info), null, packetSize);
+        }
+
+        /// <summary>
+        /// Runs a close request whose own failure must not hide the reason the read ended: the
+        /// exception is only logged.
+        /// </summary>
+        private static void CloseQuietly(Action close, int i)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                LocalLogger.Error(e, "{0}.Read_ByPart() close request failed, i = {1}", this_, i);
+            }
+        }
+
+        /// <summary>
         /// Serves one packet of the data produced by getData. getData is called only for packet 0,
         /// so a request for a later packet slices whatever list the instance currently holds.
         /// </summary>
@@ -91,7 +203,8 @@
                 {
                     case -1:
                         // Packet -1 ends the read: the list is released and null is returned with
-                        // total 0.
+                        // total 0. It also arrives after a failed or abandoned read, possibly
+                        // before any packet has been served.
                         _listData = null;
                         break;
                     default:
@@ -129,25 +242,32 @@
         /// Requests packets by number until getData returns null, then calls getData(-1) to release
         /// the supplier's data. It does not stop at a short packet, so the supplier must return
         /// null past the end, as Get_ByParts does. By the time of logging, i has already been
-        /// advanced past the number passed in the failing call.
+        /// advanced past the number passed in the failing call. A read that fails on the way is
+        /// closed with getData(-1) too.
         /// </summary>
         public static List<T> Read_ByPart(Func<int, IEnumerable<T>> getData)
         {
             int i = 0;
+            bool isOpen = false;
             try
             {
                 var list = new List<T>();
                 IEnumerable<T> arr = null;
+                isOpen = getData != null;
                 while ((arr = getData(i++)) != null)
                 {
                     list.AddRange(arr);
                 }
+                // Cleared first, so that a failing close request is not repeated below.
+                isOpen = false;
                 getData(-1);
                 return list;
             }
             catch (Exception e)
             {
                 LocalLogger.Error(e, "{0}.Read_ByPart() i = {1}", this_, i);
+                if (isOpen)
+                    CloseQuietly(() => getData(-1), i);
                 throw;
             }
         }
@@ -178,6 +298,49 @@
 
         }
 
+        /// <summary>
+        /// Reads lazily: records are handed out one at a time, and a packet is requested only when
+        /// the previous one is used up. The close request is sent when the records run out, when
+        /// the read fails and when the caller leaves the foreach early. Each enumeration is a read
+        /// of its own that starts with packet 0. The supplier holds its data until the close
+        /// request, so no other read may use the same supplier in the meantime.
+        /// </summary>
+        public static IEnumerable<T> Enumerate_ByPart(Func<DataByPartInfo, T[]> getData, int packetSize = DEFAULT_PACKET_SIZE)
+        {
+            Requires.NotNull(getData, "getData");
+            return EnumerateRecords(() => CreateReader(getData, packetSize));
+        }
+
+        /// <summary>
+        /// The same lazy read for suppliers that take the info object by reference.
+        /// </summary>
+        public static IEnumerable<T> Enumerate_ByPart<TUser>(ReadDataDelegateEx<TUser> getData, TUser userData, int packetSize = DEFAULT_PACKET_SIZE)
+        {
+            Requires.NotNull(getData, "getData");
+            return EnumerateRecords(() => new PacketReader<TUser>(getData, userData, packetSize));
+        }
+
+        private static IEnumerable<T> EnumerateRecords<TUser>(Func<PacketReader<TUser>> createReader)
+        {
+            var reader = createReader();
+            try
+            {
+                T[] arrT = null;
+                while ((arrT = reader.Next()) != null)
+                {
+                    foreach (var item in arrT)
+                        yield return item;
+                }
+                // At a normal end a failing close request reaches the caller.
+                reader.Close();
+            }
+            finally
+            {
+                // Has an effect only after an early exit or a failure.
+                reader.Abort();
+            }
+        }
+
         public static List<T> Read_ByPart(Func<DataByPartInfo, T[]> getData, int packetSize = DEFAULT_PACKET_SIZE)
         {
             var list = new List<T>();
@@ -190,64 +353,54 @@
 
         public static void Read_ByPart(Func<DataByPartInfo, T[]> getData, Action<T[]> onRead, int packetSize)
         {
-            int i = 0;
+            PacketReader<object> reader = null;
             try
             {
                 Requires.NotNull(getData, "getData");
                 Requires.NotNull(onRead, "onRead");
-                var info = new DataByPartInfo(packetSize);
+                reader = CreateReader(getData, packetSize);
                 T[] arrT = null;
-                // PacketNo is advanced after each packet, so the next request asks for the
-                // following one. A packet shorter than PacketSize ends the loop without another
-                // request: with 2500 records the third packet of 500 stops it, while with 2000
-                // records a third request is made and returns null.
-                while ((arrT = getData(info)) != null)
-                {
-                    info.PacketNo++;
-                    i++;
+                while ((arrT = reader.Next()) != null)
+                {
                     onRead(arrT);
-                    if (arrT.Length < info.PacketSize) break;
                 }
                 // The close request is sent even when the first request returned null.
-                info.PacketNo = -1;
-                getData(info); //закрываем операцию Get
+                reader.Close();
             }
             catch ( Exception e )
             {
-                LocalLogger.Error( e, "{0}.Read_ByPart() i = {1}", this_, i );
+                LocalLogger.Error( e, "{0}.Read_ByPart() i = {1}", this_, reader == null ? 0 : reader.Count );
+                if (reader != null)
+                    reader.Abort();
                 throw;
             }
         }
 
         public static void Read_ByPart<TUser>(ReadDataDelegateEx<TUser> getData, TUser userData, Action<T[], int, int> onProgress, int packetSize)
         {
-            int i = 0;
+            PacketReader<TUser> reader = null;
             try
             {
                 Requires.NotNull(getData, "getData");
                 Requires.NotNull(onProgress, "onProgress");
-                var info = new DataByPartInfo(packetSize);
+                reader = new PacketReader<TUser>(getData, userData, packetSize);
                 T[] arrT = null;
-                while ((arrT = getData(ref info, userData)) != null)
-                {
-                    info.PacketNo++;
-                    i++;
+                while ((arrT = reader.Next()) != null)
+                {
                     // Receives a copy of the packet, the Total reported by the supplier, and the
                     // 1-based number of the packet just read.
-                    onProgress(arrT.ToArray(), info.Total, info.PacketNo);
-                    // The short-packet test uses the PacketSize of whatever info object getData
-                    // left in place.
-                    if (arrT.Length < info.PacketSize) break;
+                    onProgress(arrT.ToArray(), reader.Total, reader.PacketNo);
                 }
                 // A final call with null data and zeros marks the end of reading, before the close
-                // request.
+                // request. A failed read is closed without this call.
                 onProgress(null, 0, 0);
-                info.PacketNo = -1;
-                getData(ref info, userData); //закрываем операцию Get
+                reader.Close();
             }
             catch (Exception e)
             {
-                LocalLogger.Error(e, "{0}.Read_ByPart() i = {1}", this_, i);
+                LocalLogger.Error(e, "{0}.Read_ByPart() i = {1}", this_, reader == null ? 0 : reader.Count);
+                if (reader != null)
+                    reader.Abort();
                 throw;
             }
         }
